The lucky-winner dialog can close as though it saved an entry when it has not stored a usable one. With an empty number or name, pressing Enter still inserts a blank row. Stray spaces are stored as part of the value. When editing, if the row cannot be found, the boxes open empty. Save then runs an UPDATE that matches nothing and closes quietly, so the user's typing is lost. Save should refuse these cases, say why, and keep the dialog open. An edit whose row is missing should be flagged as soon as the dialog opens.

The save handler builds its SQL from the edit flag and copies each box's Text straight into an SQLiteParameter. It then calls ClassAccessDbQueries.ExecuteNonQuery and closes the form if no exception comes back. The comment there says so outright: every value is the raw box text, with no conversion. There is no check of any kind between the click and the write, and the only failure path is an exception from the database layer.

That leaves three ways for the dialog to finish as if it succeeded when the result is wrong. The first concerns a new entry with a blank number or name. The caller opens the form with edit false and pre-fills only division, class and round. Because AcceptButton is the Save button, a user who presses Enter too early triggers an INSERT. For example, number empty, name "  Petrit ", division "Pro", class "A", round "1". The row is written with Numri as an empty string and Emri as "  Petrit " with the spaces, IS_DELETED is 'N', and the dialog closes. The list now holds an entry without a number, which is useless for a draw.

The second way concerns the surrounding spaces themselves. They are stored exactly as typed, so " 12" and "12" become different values. The same goes for a division typed as "Pro " next to rows that say "Pro". The other screen probably filters the list by the division, class and round it passes in, and a trailing space could make a row drop out of that filter. Trimming is the plain remedy, and it is part of the same fix because it decides what counts as an empty field.

The third way is the worst. In edit mode, Load queries by ID_LACKYWINNER. Its own comment admits that when no row has that id, all five boxes stay empty. Nothing tells the user. They can fill in the boxes and press Save, and the UPDATE then runs with a WHERE clause that matches no row. It does not throw, so the form closes and everything typed is silently discarded. The same happens if the row existed at Load but was removed before Save.

My plan is to track in the form whether Load actually found the row. A private field rowLoaded is set to true inside the dr.Read() branch. After the reader is disposed, if edit is true and rowLoaded is still false, Load shows a warning naming the id and disables the Save button. The user learns at once that there is nothing to edit, instead of after losing their typing. Disabling the button also disarms Enter: a disabled AcceptButton does not click, because PerformClick requires the button to be selectable. The Esc and Cancel path stays as it is.

I still guard in the handler itself and do not rely only on the disabled button. Save first trims all five boxes into locals. It then calls a validation method that checks three things in order: whether it is editing a row that was never loaded, whether the trimmed number is empty, and whether the trimmed name is empty. Each failure shows a message under the same "Drag" caption and icon style the file already uses. For the two field checks it also moves focus to the box to fix. The handler returns without touching the database, so the form stays open with what was typed, which matches how the exception path already behaves.

For the row that vanishes between Load and Save, the check has to happen at save time. I use a small static helper that runs a SELECT on ID_LACKYWINNER. It goes through ClassAccessDbQueries.ExecuteReader with the same single name-value signature Load already uses, and it returns dr.Read(). It runs only when edit is true, just before ExecuteNonQuery, inside the existing try. If the lookup itself fails, the user sees the existing "Problem with saving!!!" message rather than an unhandled exception. If the row is gone, the user gets a message saying the changes were not saved. rowLoaded is cleared first and Save is disabled, since a second click could not succeed either.

I considered checking how many rows the UPDATE affected instead of querying first. That would be the most direct signal. However, I do not know what ClassAccessDbQueries.ExecuteNonQuery returns, and I do not want to rely on a helper I cannot confirm. The existence query only uses a call already made in this file. Checking first also means nothing is attempted against a missing row.

I deliberately require only number and name. Division, class and round come from the caller's own filter boxes when adding. Those boxes may legitimately be empty on that screen, and refusing them could block additions that work today. Number and name are what the user must supply, and an entry without either has no meaning. I do not convert Numri to an integer either. A race number could probably carry a letter, and changing what the column receives is not the point here. I only trim whitespace, so values without leading or trailing whitespace are stored exactly as before.

The parameter list is otherwise unchanged. The five parameters receive the trimmed locals instead of the box Text, and @ID_LACKYWINNER is still added only when editing. The SQL strings, the 'N' for IS_DELETED on insert, the messages on exception and the Close after a successful write all stay as they are. Callers set edit, Division, Klasa, Round and the static idLackyWinner exactly as before, so nothing they do needs to change. What they will notice is that the dialog sometimes refuses to close on Save, and that it can open with Save disabled when editing an id that does not exist.

Three comments become false and need mending. The first is the file header's description of Save. The second is the "raw box text" remark in the handler. The third is the InitializeComponent note that Enter always saves, which no longer holds while the entry is invalid or Save is disabled. The Load comment about the boxes staying empty also changes, to say what now happens in that case.

Worked through with the earlier example, the new code trims the name to "Petrit" and finds the number empty. It shows "Please enter the number." and puts focus in the number box, and nothing is inserted. After the user types " 7 ", the INSERT receives Numri "7" and Emri "Petrit", and the form closes. For an edit opened with id "57" where no row has that id, Load shows the not-found warning and Save stays disabled. Even if the handler were reached, the validation's first check would stop it before any SQL runs.

A test should pin these down. In insert mode, blank or whitespace-only number or name must write nothing and leave the form open. Surrounding spaces must be trimmed in all five stored values. In edit mode with an unknown id, Save must be disabled and no UPDATE must run. If a loaded row is deleted before Save, the dialog must report it and write nothing. A valid insert and a valid update must still each close the form after writing exactly one statement.

@@ -1,8 +1,10 @@
 /*
  * A dialog that writes one LuckyWinners row. On Load it either reads the row whose ID_LACKYWINNER
  * equals the static idLackyWinner into the five boxes (edit true), or copies Division, Klasa and
- * Round into the division, class and round boxes and leaves number and name blank. Save builds one
- * parameter list from the boxes and runs an UPDATE or an INSERT, chosen by the same edit flag. The
+ * Round into the division, class and round boxes and leaves number and name blank. Save trims the
+ * boxes, refuses a blank number or name and, when editing, refuses a row that cannot be found;
+ * only then does it build one parameter list and run an UPDATE or an INSERT, chosen by the same
+ * edit flag. The
  * caller must set edit, and the id or the three defaults, before the form loads, because Load
  * reads them only once.
  */
@@ -30,6 +32,11 @@
         /// statement is run.
         /// </summary>
         public bool edit;
+        /// <summary>
+        /// True once Load has found the row being edited. Save never runs an UPDATE without it,
+        /// so a missing row cannot look as if it had been saved.
+        /// </summary>
+        private bool rowLoaded;
         /// <summary>
         /// Division, Klasa and Round are used only when edit is false, and are copied into the
         /// boxes as given.
@@ -65,7 +72,7 @@
                     "SELECT Numri, Emri, Divisioni, Klasa, Raundi FROM LuckyWinners WHERE ID_LACKYWINNER=@ID_LACKYWINNER",
                     "@ID_LACKYWINNER", idLackyWinner))
                 {
-                    // When no row has that id, all five boxes stay empty.
+                    // When no row has that id, all five boxes stay empty and rowLoaded stays false.
                     if (dr.Read())
                     {
                         textBoxNumri.Text = dr["Numri"].ToString();
@@ -73,7 +80,15 @@
                         textBoxDivisioni.Text = dr["Divisioni"].ToString();
                         textBoxKlasa.Text = dr["Klasa"].ToString();
                         textBoxRaundi.Text = dr["Raundi"].ToString();
+                        rowLoaded = true;
                     }
+                }
+                // There is nothing to edit: say so now and disable Save, rather than letting the
+                // user type into empty boxes and lose it all to an UPDATE that matches no row.
+                if (!rowLoaded)
+                {
+                    MessageBox.Show("The lucky winner to edit was not found (ID " + idLackyWinner + ").", "Drag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    buttonRuaj.Enabled = false;
                 }
             }
             else
@@ -86,17 +101,31 @@
 
         private void buttonRuaj_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are typing noise, not part of the value.
+            string numri = textBoxNumri.Text.Trim();
+            string emri = textBoxEmri.Text.Trim();
+            string divisioni = textBoxDivisioni.Text.Trim();
+            string klasa = textBoxKlasa.Text.Trim();
+            string raundi = textBoxRaundi.Text.Trim();
+
+            // Nothing is written unless the entry can be saved as a real row; on failure the
+            // form stays open with the typed values.
+            if (!ValidateEntry(numri, emri))
+            {
+                return;
+            }
+
             // Only the INSERT sets IS_DELETED, to 'N'; the UPDATE leaves that column as it is.
-            // Every value is the raw box text, with no conversion.
+            // Every value is the trimmed box text, with no other conversion.
             string sqlCmd = edit
                 ? "UPDATE LuckyWinners SET Numri=@Numri, Emri=@Emri, Divisioni=@Divisioni, Klasa=@Klasa, Raundi=@Raundi WHERE ID_LACKYWINNER=@ID_LACKYWINNER"
                 : "INSERT INTO LuckyWinners (Numri, Emri, Divisioni, Klasa, Raundi, IS_DELETED) VALUES (@Numri, @Emri, @Divisioni, @Klasa, @Raundi, 'N')";
             List<SQLiteParameter> param = new List<SQLiteParameter>();
-            param.Add(new SQLiteParameter("@Numri", textBoxNumri.Text));
-            param.Add(new SQLiteParameter("@Emri", textBoxEmri.Text));
-            param.Add(new SQLiteParameter("@Divisioni", textBoxDivisioni.Text));
-            param.Add(new SQLiteParameter("@Klasa", textBoxKlasa.Text));
-            param.Add(new SQLiteParameter("@Raundi", textBoxRaundi.Text));
+            param.Add(new SQLiteParameter("@Numri", numri));
+            param.Add(new SQLiteParameter("@Emri", emri));
+            param.Add(new SQLiteParameter("@Divisioni", divisioni));
+            param.Add(new SQLiteParameter("@Klasa", klasa));
+            param.Add(new SQLiteParameter("@Raundi", raundi));
             // Only the UPDATE names @ID_LACKYWINNER, so the id parameter is added only when
             // editing.
             if (edit)
@@ -106,6 +135,15 @@
 
             try
             {
+                // The row may have been removed since Load read it; the UPDATE would then match
+                // nothing and the dialog would close as if the changes had been kept.
+                if (edit && !LuckyWinnerExists())
+                {
+                    rowLoaded = false;
+                    buttonRuaj.Enabled = false;
+                    MessageBox.Show("This lucky winner no longer exists, so the changes were not saved.", "Drag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 ClassAccessDbQueries.ExecuteNonQuery(sqlCmd, param);
                 // Close is reached only when ExecuteNonQuery returns without throwing; on an
                 // exception the message shows and the form stays open with the typed values.
@@ -117,6 +155,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks the trimmed number and name, and that an edit has a row behind it, before
+        /// anything is written. On failure it shows why, moves focus to the box to fix and
+        /// returns false.
+        /// </summary>
+        private bool ValidateEntry(string numri, string emri)
+        {
+            if (edit && !rowLoaded)
+            {
+                MessageBox.Show("There is no lucky winner to save; the entry being edited was not found.", "Drag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (numri.Length == 0)
+            {
+                MessageBox.Show("Please enter the number.", "Drag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxNumri.Focus();
+                return false;
+            }
+            if (emri.Length == 0)
+            {
+                MessageBox.Show("Please enter the name.", "Drag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxEmri.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row with ID idLackyWinner is still in LuckyWinners.
+        /// </summary>
+        private static bool LuckyWinnerExists()
+        {
+            using (SQLiteDataReader dr = ClassAccessDbQueries.ExecuteReader(
+                "SELECT ID_LACKYWINNER FROM LuckyWinners WHERE ID_LACKYWINNER=@ID_LACKYWINNER",
+                "@ID_LACKYWINNER", idLackyWinner))
+            {
+                return dr.Read();
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -134,8 +212,8 @@
         }
 
         /// <summary>
-        /// AcceptButton is Save and CancelButton is Cancel, so Enter saves and Esc closes without
-        /// writing.
+        /// AcceptButton is Save and CancelButton is Cancel, so Enter saves (once the entry passes
+        /// the checks in Save, and never while Save is disabled) and Esc closes without writing.
         /// </summary>
         private void InitializeComponent()
         {
